Once a control is subscribed, nothing can withdraw it, so a long-lived Persistance object holds on to controls that are already gone, along with their saved states. Callers need a way to end a subscription completely and learn whether there was one to end.

Subscribe appends a new ControlDataStates to mControls on every call, and the public surface has no counterpart that takes an entry out. That store is built around the control itself, so the list keeps the control and whatever was saved for it reachable for as long as the Persistance object lives. For a form that creates and discards controls while it runs, the list only grows. I want a public Unsubscribe that undoes Subscribe.

Because Subscribe does no duplicate check, removing just the first match is not enough. If control A is subscribed twice, mControls holds two entries for it; dropping one leaves A still subscribed, with a different store behind it. RemoveAll with the same reference comparison the header describes clears both in one call. Refusing duplicates in Subscribe would be another route, but it changes what existing callers get and still offers no way to let a control go.

SaveState returns false for a null control or an empty Name, and I deliberately leave that guard out here. Subscribe does not look at Name, so a control whose Name is empty can be in the list, and it should be just as removable. The header comment ties the refusal to null and empty names in general, so its wording has to be narrowed to saving and restoring. The result is a bool: true when at least one entry went, false when there was none. An unknown control is no error, since cleanup code may well run twice.

With A subscribed twice and B once, the list holds three entries today and stays that way. With the new method, Unsubscribe(A) returns true and leaves only B's entry; a second Unsubscribe(A) returns false and B is untouched. A test should pin down both results, the duplicate case, a control with an empty Name, and that subscribing A again afterwards starts with a fresh store. Subscribe itself keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Routes save and restore requests to a per-control ControlDataStates, found by reference equality
  * with the registered control. A control must be subscribed before it is saved or restored; a null
- * control or one with an empty Name is refused by returning false instead.
+ * control or one with an empty Name is refused there by returning false instead. Unsubscribing
+ * releases a control together with its saved states; it goes by reference alone, whatever the Name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// </summary>
         public void Subscribe(IControlPersistance Control) {
             this.mControls.Add(new ControlDataStates(Control));
+        }
+        /// <summary>
+        /// Forgets the control and every state saved for it, so that it is no longer referenced from
+        /// here. Saving or restoring it afterwards needs a new subscription.
+        /// </summary>
+        /// <returns>
+        /// true if the control was subscribed, false if there was nothing to remove
+        /// </returns>
+        public bool Unsubscribe(IControlPersistance Control) {
+            // Subscribe may have added the same control more than once. All of its entries have to
+            // go, otherwise a leftover one would keep the control subscribed.
+            // The name is not checked, because Subscribe does not check it either.
+            int RemovedControls = this.mControls.RemoveAll(item => item.Control == Control);
+            return RemovedControls > 0;
         }
         public bool SaveState(IControlPersistance Control) {
 
